On the credit combination-order form, every refill of the shareholder picker jumps back to the first entry, even when the account the user chose is still offered. Keep that choice whenever the new list contains it, so orders don't silently move to another shareholder account.

Both InitShareHolderByInvertId overloads end the same way: they clear cmbShareHolder, add the fetched shareholders and set SelectedIndex to 0. Nothing looks at what was selected before. The two-argument overload is called from several parts of the form with an investor and an exchange, so a refill probably happens often while an order is being prepared, for instance on moving to another security of the same exchange. The user's choice is then replaced without any sign.

Take a picker holding A1 and A2 with A2 chosen. A refill that again returns A1 and A2 selects A1 today; with the new lines IndexOf gives 1 and A2 stays. If the refill returns B1 and B2, IndexOf gives -1, Math.Max turns that into 0, and B1 is selected exactly as now. An empty picker text on the first fill matches no real account, so it also lands on the first entry.

The rule has to hold for the filtered and the unfiltered list alike, and the two fill blocks are identical, so I move them into one private method instead of repeating the lookup twice. Remembering the choice in a field would be another route, but it would need keeping in step with every place that sets the picker; the picker's own text is already the current state. I read it before the items are cleared, so the result does not depend on what clearing does to the editor. The signatures of both overloads stay as they are, so callers need no change.

One thing still has to be checked: if a selection-changed handler is attached to the picker, a kept choice may not raise it. That is probably harmless, since a refill that finds the first entry already selected is in the same position today. A test should pin down a kept second entry for each overload, the fallback to the first entry when the old account is absent, and the first fill from an empty picker.

@@ -152,12 +152,7 @@
             // all exchanges.
             List<string> shareHolders = LoginAccountManager.Default.GetStockShareholder(AppAssetType.NORMAL_CREDIT, inverId);
 
-            cmbShareHolder.Properties.BeginUpdate();
-            cmbShareHolder.Properties.Items.Clear();
-            cmbShareHolder.Properties.Items.AddRange(shareHolders);
-            cmbShareHolder.Properties.EndUpdate();
-            // The first shareholder in the refreshed list becomes the selection.
-            cmbShareHolder.SelectedIndex = 0;
+            FillShareHolderList(shareHolders);
         }
 
         /// <summary>
@@ -181,12 +176,24 @@
 
             List<string> shareHolders = LoginAccountManager.Default
                 .GetStockShareholderAll(AppAssetType.NORMAL_CREDIT, inverId, (char)exchangeType);
+            FillShareHolderList(shareHolders);
+        }
+
+        /// <summary>
+        /// 刷新股东账户列表，原选中的股东账户仍在列表中时保持选中
+        /// </summary>
+        /// <param name="shareHolders">股东账户列表</param>
+        private void FillShareHolderList(List<string> shareHolders)
+        {
+            // Read the current choice before the items are cleared; when the new list does not
+            // contain it, the first shareholder becomes the selection.
+            int selectedIndex = Math.Max(0, shareHolders.IndexOf(cmbShareHolder.Text));
 
             cmbShareHolder.Properties.BeginUpdate();
             cmbShareHolder.Properties.Items.Clear();
             cmbShareHolder.Properties.Items.AddRange(shareHolders);
             cmbShareHolder.Properties.EndUpdate();
-            cmbShareHolder.SelectedIndex = 0;
+            cmbShareHolder.SelectedIndex = selectedIndex;
         }
     }
 }
